When an enemy starts fighting, it can still be facing away from its target. This happens when it was backing off, or when the fight starts before it has turned. It also happens when the target crosses to the other side between punches. The punch effect then appears on the empty side, and the enemy only turns afterwards. Every punch at a target that is still in range should land on the target's side.

The punch effect is placed by m_FacingRight alone: it appears hitDistance ahead on whichever side the enemy faces. The enemy only turns toward the target in two situations. One is while walking, in the grounded block, and only when not fighting. The other is after a punch has already been spawned, in the else branch of the range check. When the distance check in the walking branch sets isFighting to true, the grounded block in that same step skips the facing logic, because isFighting is already true. So the enemy enters the fight with whatever facing it had.

That facing is often wrong. m_Stepback starts at 10 and is reset to 10 by OnTriggerEnter2D, and while it counts down the walking speed is reversed. The enemy therefore walks, and faces, away from the target. Take a fresh spawn at x = 0 facing right, with the target at x = -1.5 and the default hitDistance of 2. The raw walking speed is -4, and the step-back turns it into +4. The distance 1.5 is below 2, so the fight starts with the enemy still facing right. The first punch effect is placed at x = +2, on the opposite side from the target, and only then does the enemy flip. The same happens mid-fight. Say the enemy stands at 0 facing right and the target moves to -1 before the next punch. The effect again goes to +2, and the turn comes one punch too late.

I want the enemy to face the target before any punch it aims at a target in range. The fix belongs in two places. When the fight starts, the enemy turns toward the target right away, using the same facing test the punch code already uses. In the punch block, the distance is computed before the effect is spawned. If the target is still within hitDistance, the enemy turns first, and the effect then lands on the correct side: x = -2 in both examples above. The old turn after the punch becomes redundant and goes away. The range check that ends the fight stays as it is, so a punch still fires even when the target has left. In that case the enemy keeps its current facing, as before. I considered placing the effect from the sign of the distance instead of from m_FacingRight. That would leave the sprite facing one way while punching the other, so turning the body is the better fix.

As for bounds, a fight starts at distance < hitDistance and ends at > hitDistance. I use "not greater than hitDistance" for the pre-punch turn, so it matches exactly the cases where the enemy stays in the fight. A distance of exactly 0 causes no flip, because the test needs a strict sign. The turn at fight start can now also happen in the air. Flip mirrors GroundCheck, just as the existing post-punch flip already could. The step's velocity is unchanged: the grounded block still applies walkingSpeed for that step.

A test should spawn an enemy facing right with the target on its left inside hitDistance. It should check that the first effect appears at the enemy's x minus hitDistance. A second test should move the target across the enemy between punches and check that the next effect appears on the new side.

@@ -104,6 +104,11 @@
             if (Mathf.Abs(Target.transform.position.x - transform.position.x) < hitDistance)
             {
                 isFighting = true;
+                // Face the target as soon as the fight starts; backing off or a late start may
+                // have left the enemy turned away, and the walking flip below is skipped now.
+                float fightDistance = Target.transform.position.x - transform.position.x;
+                if ((m_FacingRight && fightDistance < 0) || (!m_FacingRight && fightDistance > 0))
+                    Flip();
             }
         }
         else
@@ -114,6 +119,16 @@
             if (timeSinceHit > timeToHit)
             {
                 timeSinceHit = 0;
+                float distance = Target.transform.position.x - transform.position.x;
+
+                // A target still in range is faced before the punch, so the effect lands on its
+                // side even when it crossed over since the last punch.
+                if (Mathf.Abs(distance) <= hitDistance)
+                {
+                    if ((m_FacingRight && distance < 0) || (!m_FacingRight && distance > 0))
+                        Flip();
+                }
+
                 EnemiHitEffectScript effect = Instantiate(hitEffect);
                 float posX = transform.position.x;
                 // The effect appears hitDistance ahead on the side the enemy faces.
@@ -124,8 +139,6 @@
                 effect.transform.position = new Vector3(posX,
                                                         transform.position.y, 0);
 
-                float distance = Target.transform.position.x - transform.position.x;
-
                 if (PunchSound) PunchSound.Play();
                 // Range is checked after the punch, so a punch always fires even when the target
                 // has already moved away.
@@ -133,12 +146,6 @@
                 {
                     isFighting = false;
                 }
-                else
-                {
-                    // The enemy turns to face the target only while it stays in the fight.
-                    if ((m_FacingRight && distance < 0) || (!m_FacingRight && distance > 0))
-                        Flip();
-                }
             }
         }
 
